When someone creates or changes a recognition event, the words field takes any word without comment, even one that another event already carries. Two events reading the same word can then react to the same line, and nobody notices until the counts look wrong. The dialog should say, while the words are being entered, which other events already carry them. Events told apart by the player name being left on one and right on the other should not be mentioned. If the other event can be merged in here, say so. It must remain information only: saving still works as before.

The words are what an event is recognised by: the tooltip on the field says that each line holds a word or phrase by which the event can be read in the picture. Yet the field is only a text box with that tooltip. On OK its text is split, trimmed, freed of repeats and stored in e.Woerter. The repeats that go are only those within this one event. Nothing in that step asks whether a different event already has the same word.

That matters because two events with a common word probably both answer to the same line on screen. I infer this from the tooltip, since the matching itself lives elsewhere. The user would then see doubled marks or counts with no clue where they come from, although the dialog has every event at hand in alle and could simply tell them.

Not every shared word is a mistake, though. A moment can demand that the player name stands on the left or on the right, and a pair with opposite sides can use the same word and still be told apart. A hint that fires for such a pair would be noise on perfectly good events, and people would learn to ignore it. So the comparison has to take the side into account: Links against Rechts is silent, every other combination counts. Egal against Links still counts, because an event that does not care about the side can also accept a line with the name on the left.

I considered refusing OK with an error text, since the callback already keeps the dialog open that way. I decide against it. Some overlaps may be deliberate, and existing events that overlap today would suddenly be impossible to save, even for a mere colour change. A visible sentence under the field informs without taking the decision away. What OK accepts and what it stores therefore stay as they are.

The hint has to reflect what the user is looking at, so it reads the controls and not the copy, which receives the words only on OK. The words, the role, the side and the merge choice all influence the answer, so each of them triggers a fresh check. I also run it once before the dialog is shown, in the same spot where Sichtbar runs, so that an event with an old overlap shows it straight away.

For the words themselves I want exactly one way of splitting the text. If the hint split differently from OK, it could complain about a word that is never stored, or miss one that is. I therefore move the existing split into Wortliste and call it from both sides. The separators, the trimming and the case-insensitive removal of repeats are carried over unchanged, so the stored list is the same as before.

The side gets the same treatment. On OK any role other than Moment yields Egal, and otherwise the choice maps to Links, Rechts or Egal. The hint needs that rule too, because the side box can still hold a value while the role makes it irrelevant. Seitenwahl holds the mapping and takes whether the role is a moment as its first argument: OK answers that from e.Rolle, the hint from the role box.

Take an existing event «Kill» with the words Kill and Eliminiert and side Links, and a new moment whose field holds "eliminiert, Assist" with side egal. Under the present lines OK stores eliminiert and Assist and the user learns nothing. With the new lines the same two words are stored, and already while typing the text "Steht auch bei «Kill»: eliminiert" appears under the field. The word is shown in the spelling the user typed, because that is the one they can find in front of them.

Now set the side of the new moment to rechts. The present lines again say nothing, which happens to be right here. The new lines compare Rechts with Links, treat the pair as separated, and the hint disappears. If the role is then switched to a round outcome, the side no longer counts, Seitenwahl gives Egal, and the hint returns.

Some events must be left out of the comparison. An edited event would always share every word with itself, so its own key is skipped. For a new event I skip nothing on that ground: the copy may have been made from a template and could still carry that template's key, while a fresh key is assigned on OK anyway. An event chosen to be merged in also drops out, since the hint text on that row says that it disappears itself. Picking it thus clears its line, which is a helpful confirmation.

Merging is also the natural remedy when both events mean the same thing, so the line can point to it. I only say so when the other event is really among those offered and nothing is chosen there yet, because the box takes a single event. The offered list is fixed when the window opens, so after a role change the advice could lead straight into a refusal. I remember the opening role in anfangsrolle and give the advice only while the role box still agrees with it.

For the display I put the words box and a wrapping text block into one vertical panel and hand that to the Worte row. A row of its own would probably leave a gap when there is nothing to say. The text block is collapsed while empty, so a dialog without overlaps should look as it does now. What should be checked by hand is that the window copes with a few extra lines, as I rely on the form's own sizing there. The two new sentences go through Sprache.T like the rest, and their translations probably have to be supplied separately.

Nothing changes for the rest of the program. The public members keep their signatures, and Regieraum, which takes only the brush for a colour from this class, is untouched. The cost is small as well: every keystroke compares a handful of words with the words of the game's events, so I see no reason for a delay or a stored index.

A test should pin down the plain rules: a shared word is found regardless of case and surrounding blanks, Links against Rechts gives no result, and Egal against either side does. Splitting "Kill, Eliminiert\r\nkill" should still give Kill and Eliminiert. In the dialog itself I would check that an edited event never names itself, that choosing the other event for merging removes its line, and that OK goes through while a hint is showing.

@@ -4,7 +4,9 @@
  * Sichtbar so that only the fields used by the chosen role are enabled, and on OK it checks the
  * input and writes the control values back into the copy. New events can be prefilled from a
  * template, which also shapes their key. Existing events can take in another event with a
- * compatible role, whose key is returned alongside the edited event.
+ * compatible role, whose key is returned alongside the edited event. While the words are entered,
+ * a hint names the other events that carry one of them and are not told apart by the name side;
+ * it only informs and never keeps the dialog open.
  */
 namespace Sendezentrale.App;
 
@@ -19,6 +21,7 @@
 /// <summary>
 /// Ein Ereignis der Erkennung anlegen oder bearbeiten: Name, Rolle, Worte, Namensseite, Farbe und
 /// wie es im Zähler steht. Gearbeitet wird auf einer Kopie — <c>null</c> heisst abgebrochen.
+/// Trägt schon ein anderes Ereignis eines der Worte, steht das als Hinweis unter dem Feld.
 /// </summary>
 public static class Erkennungsereignisfenster
 {
@@ -81,6 +84,12 @@
         // The words are shown one per line; on OK the text is split at line breaks and commas.
         var woerter = Mehrzeilig(string.Join(Environment.NewLine, e.Woerter), 80);
         woerter.ToolTip = Sprache.T("Ein Wort oder eine Wendung je Zeile — woran das Ereignis im Bild zu lesen ist");
+        // Stays collapsed as long as no other event carries one of the words.
+        var worthinweis = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+            Foreground = Brushes.DarkOrange, Visibility = Visibility.Collapsed,
+        };
         var mitNamen = Haken(Sprache.T("nur, wenn dein Spielername in derselben Zeile steht"), e.MitNamen);
         var seite = Auswahl(
         [
@@ -174,10 +183,52 @@
         // Runs once so the enabled states match the loaded values before the dialog is shown.
         Sichtbar();
 
+        // The merge list is built for this role; after a role change the hint no longer points to it.
+        string anfangsrolle = Rollenwert(e);
+
+        // Names the other events that carry one of the words. It reads the controls, because the
+        // copy receives the words only on OK.
+        void Wortpruefung()
+        {
+            var eigene = Wortliste(woerter.Text);
+            var eigeneSeite = Seitenwahl(Wert(rolle) == "moment", Wert(seite));
+            var gewaehlt = hineinlegen is null ? string.Empty : Wert(hineinlegen);
+            var zeilen = new List<string>();
+            foreach (var a in alle)
+            {
+                // An edited event does not clash with itself. A new one gets its key only on OK,
+                // so the key of its copy says nothing yet.
+                if (!neu && a.Kennung == e.Kennung) continue;
+                // The event chosen for merging disappears, and its words belong here anyway.
+                if (gewaehlt.Length > 0 && a.Kennung == gewaehlt) continue;
+
+                var gemeinsam = GemeinsameWorte(eigene, eigeneSeite, a);
+                if (gemeinsam.Count == 0) continue;
+
+                // Only one event can be merged at a time, so the advice is given only while
+                // nothing is chosen.
+                bool anbieten = hineinlegen is not null && gewaehlt.Length == 0
+                    && Wert(rolle) == anfangsrolle && andere.Any(b => b.Kennung == a.Kennung);
+                var worte = string.Join(", ", gemeinsam);
+                zeilen.Add(anbieten
+                    ? Sprache.T("Steht auch bei «{0}»: {1} — lässt sich unten hineinlegen", Sprache.T(a.Name), worte)
+                    : Sprache.T("Steht auch bei «{0}»: {1}", Sprache.T(a.Name), worte));
+            }
+            worthinweis.Text = string.Join(Environment.NewLine, zeilen);
+            worthinweis.Visibility = zeilen.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+        woerter.TextChanged += (_, _) => Wortpruefung();
+        rolle.SelectionChanged += (_, _) => Wortpruefung();
+        seite.SelectionChanged += (_, _) => Wortpruefung();
+        if (hineinlegen is not null) hineinlegen.SelectionChanged += (_, _) => Wortpruefung();
+        // An overlap that already exists shows as soon as the dialog opens.
+        Wortpruefung();
+
         if (vorlagewahl is not null) f.Zeile(Sprache.T("Vorlage"), vorlagewahl);
         f.Zeile(Sprache.T("Name"), name);
         f.Zeile(Sprache.T("Rolle"), rolle, fest ? Sprache.T("Die Rolle gehört zu diesem festen Ereignis.") : null);
-        f.Zeile(Sprache.T("Worte"), woerter);
+        // The hint shares the row with the words, so it leaves no empty row while it is collapsed.
+        f.Zeile(Sprache.T("Worte"), new StackPanel { Children = { woerter, worthinweis } });
         f.Zeile(string.Empty, mitNamen);
         f.Zeile(Sprache.T("Namensseite"), seite);
         f.Zeile(Sprache.T("Farbe"), farbknopf);
@@ -213,19 +264,11 @@
                 return Sprache.T("«{0}» hat eine andere Rolle und lässt sich nicht hineinlegen.", Sprache.T(anderes.Name));
 
             e.Name = n;
-            // Example: "Kill, Eliminiert\r\nkill" gives Kill and Eliminiert. TrimEntries removes
-            // the \r, and Distinct drops the second kill regardless of case.
-            e.Woerter = woerter.Text.Split(['\n', ','], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            e.Woerter = Wortliste(woerter.Text);
             // Name check and name side are reset for any role other than Moment, even if they were
             // set earlier.
             e.MitNamen = e.Rolle == Ereignisrolle.Moment && mitNamen.IsChecked == true;
-            e.Namensseite = e.Rolle != Ereignisrolle.Moment ? Namensseite.Egal : Wert(seite) switch
-            {
-                "links" => Namensseite.Links,
-                "rechts" => Namensseite.Rechts,
-                _ => Namensseite.Egal,
-            };
+            e.Namensseite = Seitenwahl(e.Rolle == Ereignisrolle.Moment, Wert(seite));
             e.Farbe = farbe;
             e.ImZaehler = imZaehler.IsChecked == true;
             // Disabled counter fields are saved as they stand, so their values survive a later
@@ -245,6 +288,41 @@
     }
 
     /// <summary>
+    /// The words in the text of the field, split at line breaks and commas. The hint and OK both
+    /// use it, so they always speak of the same words.
+    /// </summary>
+    private static List<string> Wortliste(string text)
+    {
+        // Example: "Kill, Eliminiert\r\nkill" gives Kill and Eliminiert. TrimEntries removes
+        // the \r, and Distinct drops the second kill regardless of case.
+        return text.Split(['\n', ','], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>The name side for a chosen value; only a moment has one, any other role gives Egal.</summary>
+    private static Namensseite Seitenwahl(bool moment, string seite) => !moment ? Namensseite.Egal : seite switch
+    {
+        "links" => Namensseite.Links,
+        "rechts" => Namensseite.Rechts,
+        _ => Namensseite.Egal,
+    };
+
+    /// <summary>
+    /// The own words that the other event carries too, in the own spelling. The list is empty when
+    /// one event wants the name on the left and the other on the right, since the same word then
+    /// means two different things.
+    /// </summary>
+    private static List<string> GemeinsameWorte(List<string> eigene, Namensseite seite, Erkennungsereignis anderes)
+    {
+        bool getrennt = (seite, anderes.Namensseite) is (Namensseite.Links, Namensseite.Rechts)
+            or (Namensseite.Rechts, Namensseite.Links);
+        if (getrennt) return [];
+        return eigene
+            .Where(w => anderes.Woerter.Any(x => string.Equals(x.Trim(), w, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Reverses the role mapping used on OK; an outcome ignores the side, and any other role shows
     /// as "moment".
     /// </summary>
